Simplify how XmlDataProvider works out its column descriptors. GetItemProperties finds the COLUMNS node, selects the COLUMN children separately for each place that node can come from, and fills a pre-sized array through a shared index, all in one nested block. The order in which column sources are tried is hard to see, and a change to the selection has to be made twice. Make the precedence easy to read and have the selection written once. Behaviour must not change: same sources in the same order, same descriptors in the same order, same exceptions.

GetItemProperties does two jobs at once. It decides which source supplies the column definitions, and it turns those definitions into descriptors. If the columns collection has entries, they are used. Otherwise the code looks at columnsNode, then at a COLUMNS element directly under the document's root element. Each path ends up writing into tds, which starts as null and is allocated in two different places, with the counter i declared at the top and advanced in both loops.

The awkward part is the else branch. When columnsNode is set, it calls SelectChildren with "COLUMN" and that node's NamespaceURI. When the document is used, it goes through two nested null checks, creates a navigator, and makes the same SelectChildren call on it. The two calls differ only in which navigator they start from. The result goes into a variable called xpathNavigator that is really an XPathNodeIterator, so a reader has to check the type before the next null test makes sense.

What actually varies between the two paths is the COLUMNS node, not how its children are read. So I want a private method, FindColumnsContainer, that answers only that question: it returns columnsNode if there is one, otherwise a navigator over the root's COLUMNS element, otherwise null. GetItemProperties then selects the COLUMN children once, from whatever node it gets back. Guard clauses in the helper put the precedence on consecutive lines instead of spreading it over nested braces.

The second simplification is the array. It has to be sized from columns.Count or from the iterator's Count before anything is stored, and a comment exists just to explain why the sizes match. A List of PropertyDescriptor removes the counter, both allocations and that comment. Load(IEnumerable) in this class already gathers its rows in a generic list, so the approach isn't foreign here. ToArray at the end gives PropertyDescriptorCollection the array its constructor takes.

I considered going further and turning the XML definitions into XmlColumn objects, so that both loops would become one. That would mean putting XML-derived entries into the Columns collection, or building a second one, and a caller reading Columns could then see things they never added. It would also depend on how XmlColumn is constructed, which I would have to check. Two short loops feeding one list are clearer, and each keeps its own source of name, type and description.

One subtle rule has to survive. Today, if columnsNode is set but has no COLUMN children, the code does not fall back to the document. The iterator is non-null with a count of zero, tds becomes an empty array, and the InvalidXmlFile exception is thrown. The helper must therefore choose on whether columnsNode exists, not on whether it yields anything. I'll say so in its comment, because falling through to the document would look like a harmless improvement to someone reading it later.

Take a document whose root holds COLUMNS with two COLUMN children, Series of type string and Value1 of type double, with an empty columns collection and no columnsNode. The present lines create a navigator for that element, select two children, allocate an array of two and fill slots 0 and 1. With the new lines the helper returns a navigator over the same element, the same selection yields the same two children, and the list holds Series then Value1. The collection returned has two descriptors in that order either way.

Now take a root with no COLUMNS element at all. At present xpathNavigator stays null, tds stays null, and the first half of the final check throws InvalidXmlFile. Afterwards the helper returns null, the loop is skipped, the list is empty and Count == 0 throws the same exception. The old check needed two conditions because no source and an empty source looked different; with a list they are the same state. A document that was never loaded has a null DocumentElement, and the helper's second guard turns that into null as well, so it ends at the same throw.

Failures part way through also stay put. A COLUMN lacking NAME or TYPE still throws InvalidColumnAttrs before its descriptor is stored, and an unknown type still throws from GetColumnType when that column is reached. Nothing partly built escapes in either version, since the collection is only created at the end. I also leave the date format default alone: it is set before the columns are looked up and callers read DateFormat from the provider when parsing dates, so its timing should not move.

Tests should pin the precedence more than the mechanics. I would cover entries in Columns winning over a COLUMNS element in the document, a COLUMNS node passed through Load(IEnumerable) winning over the document, and that same node with no children throwing rather than falling back. A plain document with a few columns should check names, types and order, and one with no COLUMNS element should check that the exception is still raised. All of these should hold before the refactor as well as after it.

@@ -238,9 +238,7 @@
         /// </summary>
         PropertyDescriptorCollection IDataProvider.GetItemProperties()
         {
-            int i = 0;
-
-			PropertyDescriptor[] tds = null;
+            List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
 
             // default date format comes from the culture
             if(dateFormat == null)
@@ -249,32 +247,15 @@
             // collect names and data types of the columns
             if (this.columns != null && columns.Count > 0)
             {
-                tds = new PropertyDescriptor[columns.Count];
-
                 foreach (XmlColumn col in columns)
-                    tds[i++] = new XmlColumnDescriptor(col.Name, col.Type, col.Description);
+                    descriptors.Add(new XmlColumnDescriptor(col.Name, col.Type, col.Description));
             }
             else
             {
-                XPathNodeIterator xpathNavigator = null;
-                if (columnsNode != null)
-                    xpathNavigator = columnsNode.SelectChildren("COLUMN", columnsNode.NamespaceURI);
-                else if (document.DocumentElement != null)
+                XPathNavigator container = FindColumnsContainer();
+                if (container != null)
                 {
-                    XmlElement columnsElement = document.DocumentElement["COLUMNS"];
-                    if (columnsElement != null)
-                    {
-                        XPathNavigator navigator = columnsElement.CreateNavigator();
-                        xpathNavigator = navigator.SelectChildren("COLUMN", navigator.NamespaceURI);
-                    }
-                }
-
-                if (xpathNavigator != null)
-                {
-                    // The array is sized from the COLUMN child count, so every child fills one
-                    // slot.
-                    tds = new PropertyDescriptor[xpathNavigator.Count];
-                    foreach (XPathNavigator column in xpathNavigator)
+                    foreach (XPathNavigator column in container.SelectChildren("COLUMN", container.NamespaceURI))
                     {
                         string name = column.GetAttribute("NAME", column.NamespaceURI);
                         string type = column.GetAttribute("TYPE", column.NamespaceURI);
@@ -284,18 +265,36 @@
                         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
                             throw new Exception(ResourceStrings.GetString("InvalidColumnAttrs"));
 
-                        tds[i++] = new XmlColumnDescriptor(name, GetColumnType(type), description);
+                        descriptors.Add(new XmlColumnDescriptor(name, GetColumnType(type), description));
                     }
                 }
             }
 
             // raise an eyebrow when columns have not been found
-            if (tds == null || tds.Length == 0)
+            if (descriptors.Count == 0)
             {
                 throw new Exception(ResourceStrings.GetString("InvalidXmlFile"));
             }
             // done
-            return new PropertyDescriptorCollection(tds);
+            return new PropertyDescriptorCollection(descriptors.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the COLUMNS node that defines the columns when the Columns collection is empty.
+        /// A node from Load(IEnumerable) hides the one in the document, even if it has no COLUMN
+        /// children.
+        /// </summary>
+        /// <returns>The COLUMNS node, or null if there is none.</returns>
+        XPathNavigator FindColumnsContainer()
+        {
+            if (columnsNode != null)
+                return columnsNode;
+
+            if (document.DocumentElement == null)
+                return null;
+
+            XmlElement columnsElement = document.DocumentElement["COLUMNS"];
+            return (columnsElement != null) ? columnsElement.CreateNavigator() : null;
         }
 
         int IDataProvider.Position
